The hardware inventory that the main window can send is fragile. Everything runs under one catch-all, so a single unreadable adapter stops the whole routine. That adapter might have no name, or a memory value that does not parse. When that happens no processor is reported and the adapter count is not stored.

The registry fallback for adapters that report 4095 or 0 MB has a similar weakness. A subkey is used only when all four description values are present and readable as text. A subkey that matches on one value but lacks another is ignored.

Each device should be handled on its own. One bad device or one failed query should not cost the rest.

SendHWInfo wraps its whole body in a single try with an empty catch. Inside, the video controller loop reads each adapter's name with mo["Name"].ToString() and builds an info string that may carry memory in MB. It stores and reports the adapter if its name is not yet a subkey of HWInfo\VideoAdapters, then increments num_video. After the loop it compares num_video with the stored Number, and only then does it run the processor query. Any exception not caught by the inner catches of the memory fallback jumps to the outer catch. An adapter with a null name, an AdapterRAM that does not parse, or a registry write that fails therefore cancels every adapter after it, the Number update and all processors.

The memory fallback has its own version of this problem. When the integer part of the WMI memory is 4095 or 0, the code opens the display class key and walks its subkeys. For each one it calls ToString on four values: "Device Description", "DriverDesc", "HardwareInformation.AdapterString" and "HardwareInformation.ChipType". A missing value gives a null-reference exception, and the inner catch skips the subkey. So an adapter that matches by DriverDesc but has no ChipType value can never supply its qwMemorySize.

There is a second gap. If a description value is stored as binary, which is probably the case for the adapter string on some systems, ToString returns the type name rather than the text. That value can never match.

I want the inventory to degrade per device rather than all at once. The natural split is already in the data. There are two WMI queries, each with a loop over devices, and each device ends in the same store-and-report step. So SendHWInfo becomes a thin public entry point that calls a video adapter routine and then a processor routine. Each routine has its own outer try around its query, and a try around the work for each device.

The public static signature stays as it is, so whatever calls it today keeps working. The registry paths, the "Info" value, the "Number" value and the event names and texts stay the same. The stored layout under HWInfo does not change.

I also considered narrowing the catch clauses instead of splitting the routine. That would still leave the processor query hostage to the adapter loop. It would also mean guessing every exception type that WMI and the registry can throw. A per-device try is what the existing inner catch around each registry subkey already does, so it follows the file's own approach.

For adapters, the counter moves to the top of the loop body, ahead of the per-device try. Every adapter the query returns is counted even if its details cannot be read. An adapter whose name is null is counted but not stored, because it has no key name to store under. Today that case aborts everything.

Before this change, Number was only ever written when every adapter succeeded, and then num_video equalled the total. For machines where nothing fails the stored value is therefore unchanged. If the query itself or its enumeration throws, the outer catch skips the Number comparison, so a failed query never overwrites a good count with a partial one.

The info text for an adapter moves into a builder that keeps the exact arithmetic: divide by 1024 twice, check (int)mem against 4095 and 0, and append mem.ToString() with "MB". The registry search moves into a helper that returns whether it found a size. That helper now handles a root key that fails to open by returning no result instead of relying on a thrown null-reference exception. It also skips subkeys that cannot be opened.

Matching goes through a list of the same four value names, and any single one that equals the adapter name is enough. A value that is missing reads as null and simply does not match. It no longer throws and discards the subkey.

Binary values are read as UTF-16 text with trailing zero characters trimmed. This probably matches how such description values are written. If it does not, the decoded text just fails to match, as before. This needs System.Text for Encoding.

One deliberate change in the search is that it stops at the first matching subkey that has a qwMemorySize. The present loop keeps going, so a later matching subkey overwrites an earlier one. Two subkeys that both name the same adapter with different sizes should be rare, and taking the first keeps the helper simple. I will call it out anyway.

If qwMemorySize is present but does not parse, the exception is caught for that subkey and the search moves on. The out value is set from qwMemorySize only after a successful parse, and the caller ignores it when the result is false.

Take a first example: an adapter named A whose AdapterRAM is 4293918720. That gives 4293918720 / 1048576 = 4095.0, so the fallback runs. Suppose its registry subkey has DriverDesc "A" and qwMemorySize 8589934592, but no ChipType value. Today the ChipType read throws, the subkey is skipped, and the report is "A 4095MB". With the new matching, DriverDesc matches and the report is "A 8192MB".

Now a second example: a machine where the first video controller returns a null Name and the processor has MaxClockSpeed 3600. Today the first ToString throws, and nothing at all is reported or stored. Afterwards that adapter is counted but skipped, and the other adapters are reported. Number is compared with the full count, and the processor is stored and reported as its name plus " 3600MHz".

The processor loop gets the same treatment. It has a per-device try, a null name is skipped, and the MaxClockSpeed text is unchanged. The store-and-report step is shared through one helper that takes the registry path and event action. It builds the subkey path as the path plus a backslash plus the name, which is exactly the string the two inline versions build now.

The comments that describe the old behaviour need mending. The class header should say devices are handled one at a time. The SendHWInfo summary should no longer say that any exception stops the rest. The Number comment should say the count includes adapters that could not be read.

For tests, the pure helpers are the easiest target. The name-matching check and the registry text reader can be exercised against a temporary key under the current user: a subkey with only DriverDesc set should match, a subkey with a binary adapter string should match on its decoded text, and a subkey with nothing set should not. The builder's 4095 and 0 thresholds should also be pinned. An AdapterRAM of 4293918720 must trigger the lookup, and 2147483648 must give "2048MB" without one. The WMI parts can only be checked by hand. Even so, what matters is that an exception inside one device's body leaves the count and the processor loop running.

@@ -7,7 +7,8 @@
  * the view model's WizardHost. The activation state of the "win-integration" feature is kept in a
  * field and compared on every license-ready event to switch shell extensions on or off. A static
  * routine collects video adapter and processor details through WMI and records each newly seen one
- * in the registry.
+ * in the registry, handling every device on its own so that one unreadable device does not stop
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Shell;
 using System.Reflection;
+using System.Text;
 using System.Windows.Controls;
 using JalraLia.NET.Common.Utils;
 using DotNetCommon;
@@ -449,10 +451,23 @@
 
         /// <summary>
         /// Queries WMI for video controllers and processors, stores each name not seen before under
-        /// HWInfo in the registry, and sends an event for it. Any exception stops the rest of the
-        /// method without a report.
+        /// HWInfo in the registry, and sends an event for it. Each device is read and reported on
+        /// its own, so a device whose details cannot be read or stored is skipped and the rest are
+        /// still handled. Video adapters and processors are queried separately, so a failed query
+        /// for one class still lets the other run. Nothing is reported for a failure.
         /// </summary>
         public static void SendHWInfo()
+        {
+            SendVideoAdaptersInfo();
+            SendProcessorsInfo();
+        }
+
+        /// <summary>
+        /// Reports every video adapter not seen before and, when the number of adapters returned
+        /// by the query differs from the stored Number, stores and reports the new number. A
+        /// failure of the query itself leaves Number untouched.
+        /// </summary>
+        private static void SendVideoAdaptersInfo()
         {
             try
             {
@@ -460,69 +475,24 @@
                 int num_video = 0;
                 foreach (ManagementObject mo in mos_video.Get())
                 {
-                    string Name = mo["Name"].ToString();
-                    string info = Name;
-                    if (mo["AdapterRAM"] != null)
-                    {
-                        // AdapterRAM is in bytes, so 2147483648 gives 2048 MB. When the integer
-                        // part is 4095 or 0, the method looks through registry subkeys for an
-                        // adapter whose description strings match Name and uses its qwMemorySize
-                        // value instead.
-                        double mem = double.Parse(mo["AdapterRAM"].ToString())/1024/1024;
-                        if(((int)mem == 4095) || ((int)mem == 0))
+                    ++num_video;
+                    try
+                    {
+                        // An adapter without a name cannot be stored under HWInfo, so it is only
+                        // counted.
+                        object nameValue = mo["Name"];
+                        if (nameValue == null)
                         {
-                            using RegistryKey root = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
-                            try
-                            {
-                                string[] keys = root.GetSubKeyNames();
-                                if (keys.Length > 0)
-                                {
-                                    foreach (string key in keys)
-                                    {
-                                        try
-                                        {
-                                            using (RegistryKey adapter = root.OpenSubKey(key))
-                                            {
-                                                // A missing value makes ToString throw on null. The
-                                                // inner catch then skips only that subkey.
-                                                string devDesc = adapter.GetValue("Device Description").ToString();
-                                                string drvDesc = adapter.GetValue("DriverDesc").ToString();
-                                                string adStr = adapter.GetValue("HardwareInformation.AdapterString").ToString();
-                                                string ctStr = adapter.GetValue("HardwareInformation.ChipType").ToString();
-                                                if((devDesc == Name)
-                                                    || (drvDesc == Name)
-                                                    || (adStr == Name)
-                                                    || (ctStr == Name))
-                                                {
-                                                    Object o_mem = adapter.GetValue("HardwareInformation.qwMemorySize");
-                                                    if(o_mem != null)
-                                                    {
-                                                        mem = double.Parse(o_mem.ToString())/1024/1024;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        catch (Exception) { }
-                                    }
-                                }
-                            }
-                            catch (Exception) { }
+                            continue;
                         }
-                        // mem is appended unformatted, so fractional megabytes appear with
-                        // decimals.
-                        info += " " + mem.ToString() + "MB";
+                        string Name = nameValue.ToString();
+                        ReportDevice(@"HWInfo\VideoAdapters", Name, BuildVideoAdapterInfo(mo, Name), "VideoAdapter");
                     }
-
-                    // Name is used as a registry subkey, so each adapter is stored and reported
-                    // only the first time it is seen.
-                    if (!RegistryHelper.KeyExists(@"HWInfo\VideoAdapters", Name))
-                    {
-                        RegistryHelper.SetString(@"HWInfo\VideoAdapters\" + Name, "Info", info);
-                        SenderGoogleAnalytics.SendMessageEvent("GUI", "VideoAdapter", info, 0);
-                    }
-                    ++num_video;
-                }
-                // Compared with the stored Number, which defaults to 0. An event is sent only when
+                    catch (Exception) { }
+                }
+                // num_video counts every adapter the query returned, including one that could not
+                // be read or reported, and is compared with the stored Number, which defaults to 0.
+                // An event is sent only when
                 // the count changes, so a machine with no adapters and no stored value sends
                 // nothing.
                 if (num_video != RegistryHelper.GetValue(@"HWInfo\VideoAdapters", "Number", 0))
@@ -530,27 +500,173 @@
                     RegistryHelper.SetValue(@"HWInfo\VideoAdapters", "Number", num_video);
                     SenderGoogleAnalytics.SendMessageEvent("GUI", "VideoAdapterNumber", num_video.ToString(), 0);
                 }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reports every processor not seen before. A processor whose details cannot be read or
+        /// stored is skipped.
+        /// </summary>
+        private static void SendProcessorsInfo()
+        {
+            try
+            {
                 ManagementObjectSearcher mos_cpu = new ManagementObjectSearcher("SELECT Name, MaxClockSpeed FROM Win32_Processor");
                 foreach (ManagementObject mo in mos_cpu.Get())
                 {
-                    string Name = mo["Name"].ToString();
-                    string info = Name;
-                    if (mo["MaxClockSpeed"] != null)
-                    {
-                        double frq = double.Parse(mo["MaxClockSpeed"].ToString());
-                        // MaxClockSpeed is already in MHz and is appended as it is.
-                        info += " " + frq.ToString() + "MHz";
+                    try
+                    {
+                        object nameValue = mo["Name"];
+                        if (nameValue == null)
+                        {
+                            continue;
+                        }
+                        string Name = nameValue.ToString();
+                        string info = Name;
+                        if (mo["MaxClockSpeed"] != null)
+                        {
+                            double frq = double.Parse(mo["MaxClockSpeed"].ToString());
+                            // MaxClockSpeed is already in MHz and is appended as it is.
+                            info += " " + frq.ToString() + "MHz";
+                        }
+
+                        ReportDevice(@"HWInfo\Processors", Name, info, "Processor");
                     }
-
-                    if (!RegistryHelper.KeyExists(@"HWInfo\Processors", Name))
-                    {
-                        RegistryHelper.SetString(@"HWInfo\Processors\" + Name, "Info", info);
-                        SenderGoogleAnalytics.SendMessageEvent("GUI", "Processor", info, 0);
-                    }
+                    catch (Exception) { }
                 }
             }
             catch(Exception)
             { }
+        }
+
+        /// <summary>
+        /// Registry key whose subkeys are searched for the memory size of a video adapter.
+        /// </summary>
+        private const string DISPLAY_ADAPTERS_CLASS_KEY = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+        /// <summary>
+        /// Description values of an adapter subkey that are compared with the WMI adapter name.
+        /// Any one of them matching is enough, and a missing one simply does not match.
+        /// </summary>
+        private static readonly string[] ADAPTER_DESCRIPTION_VALUES = new string[]
+        {
+            "Device Description",
+            "DriverDesc",
+            "HardwareInformation.AdapterString",
+            "HardwareInformation.ChipType"
+        };
+
+        /// <summary>
+        /// Builds the text reported for a video adapter: its name and, when WMI gives AdapterRAM,
+        /// the memory in MB.
+        /// </summary>
+        private static string BuildVideoAdapterInfo(ManagementObject mo, string Name)
+        {
+            string info = Name;
+            if (mo["AdapterRAM"] != null)
+            {
+                // AdapterRAM is in bytes, so 2147483648 gives 2048 MB. When the integer part is
+                // 4095 or 0, the memory size stored in the registry for the matching adapter is
+                // used instead, if there is one.
+                double mem = double.Parse(mo["AdapterRAM"].ToString())/1024/1024;
+                if (((int)mem == 4095) || ((int)mem == 0))
+                {
+                    double registryMem;
+                    if (TryGetAdapterMemoryFromRegistry(Name, out registryMem))
+                    {
+                        mem = registryMem;
+                    }
+                }
+                // mem is appended unformatted, so fractional megabytes appear with decimals.
+                info += " " + mem.ToString() + "MB";
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Looks through the adapter subkeys for the first one whose description values match
+        /// Name and that holds a readable qwMemorySize, and returns that size in MB. A subkey that
+        /// cannot be opened or read is skipped.
+        /// </summary>
+        private static bool TryGetAdapterMemoryFromRegistry(string Name, out double mem)
+        {
+            mem = 0;
+            try
+            {
+                using (RegistryKey root = Registry.LocalMachine.OpenSubKey(DISPLAY_ADAPTERS_CLASS_KEY))
+                {
+                    if (root == null)
+                    {
+                        return false;
+                    }
+                    foreach (string key in root.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (RegistryKey adapter = root.OpenSubKey(key))
+                            {
+                                if (adapter == null || !AdapterMatchesName(adapter, Name))
+                                {
+                                    continue;
+                                }
+                                Object o_mem = adapter.GetValue("HardwareInformation.qwMemorySize");
+                                if (o_mem != null)
+                                {
+                                    mem = double.Parse(o_mem.ToString())/1024/1024;
+                                    return true;
+                                }
+                            }
+                        }
+                        catch (Exception) { }
+                    }
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any of the adapter's description values equals Name.
+        /// </summary>
+        private static bool AdapterMatchesName(RegistryKey adapter, string Name)
+        {
+            foreach (string valueName in ADAPTER_DESCRIPTION_VALUES)
+            {
+                if (GetRegistryText(adapter, valueName) == Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a registry value as text. A missing value gives null, and a binary value is read
+        /// as UTF-16 text without its trailing zero characters.
+        /// </summary>
+        private static string GetRegistryText(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+            }
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Name is used as a registry subkey under registryPath, so each device is stored and
+        /// reported only the first time it is seen.
+        /// </summary>
+        private static void ReportDevice(string registryPath, string Name, string info, string eventAction)
+        {
+            if (!RegistryHelper.KeyExists(registryPath, Name))
+            {
+                RegistryHelper.SetString(registryPath + @"\" + Name, "Info", info);
+                SenderGoogleAnalytics.SendMessageEvent("GUI", eventAction, info, 0);
+            }
         }
 
 
